All bindings of the AR scene sit in one long method: the shared signals, the command routing and the view-to-mediator pairs. Every shared signal also has to repeat its singleton marking by hand. If someone leaves that marking off, the line still compiles, but each injectee gets its own signal and dispatches go unheard. Reorganise the setup so that each kind of binding has its own clearly named place, and the rule that shared signals are singletons is stated once. The scene must end up with exactly the same bindings, made in the same order.

mapBindings does three unrelated jobs in one body. It opens with eighteen injection bindings for signals, moves on to the command signals starting with StartSignal, and ends with the view and mediator pairs. Only a blank line and a comment mark where one job stops and the next begins. Someone adding a signal has to read down the method to find out which group it belongs to, and that choice decides whether the signal is shared between listeners or runs a command.

The more serious weakness is in the first group. Each of the eighteen lines has to end in ToSingleton, and the comment above them explains why: with a plain binding each injectee gets its own instance, which nobody else hears. So the correctness of the group rests on a suffix repeated by hand. Nothing in the compiler notices when it is absent, and the symptom would be silence rather than an exception, which is a tedious thing to trace in an AR scene.

Take TrackingFoundSignal as an example. Today the line is injectionBinder.Bind<TrackingFoundSignal>().ToSingleton(), and a class that dispatches it reaches a listener added in another class because both hold the same object. Shorten it to injectionBinder.Bind<TrackingFoundSignal>() and it still builds, yet dispatcher and listener hold two different objects. With the new lines the entry reads BindShared<TrackingFoundSignal>(), which makes the very same Bind and ToSingleton calls with the same type argument. The entry has no suffix left to forget.

I therefore want one small generic helper that owns the singleton rule, with the existing explanation moved next to the single call it describes. Around it, mapBindings becomes a short list of three steps: BindSharedSignals, BindCommands and BindMediators. The method then reads as a summary of the wiring, and each group can be found by name. I also add a sentence to the class summary saying where a new shared signal goes, since that is the question the next person will have.

I considered putting the signal types in an array of Type objects and looping over it. That would also state the rule once, but it gives up the generic Bind<T> form that the rest of the wiring uses, and it turns a readable list into data plus a loop. Splitting the method without the helper would be smaller still, but it would leave the fragile suffix in eighteen places, so it would tidy the layout and miss the real problem.

A type constraint on BindShared is tempting, because it would reject a view or a command passed in by mistake. It would need a signal base type from the framework that these lines never mention, and I would first have to check that all eighteen signals derive from it. The present Bind calls carry no constraint here either, so leaving it out loses nothing. The helper does not make a plain Bind impossible, but one would now stand out in a list where every other line is BindShared.

Order deserves care even in a reorganisation. I keep the three steps in the order the groups have today, and the signals in their present order within the first step. StartSignal stays bound to StartCommand and then KillAudioListenerCommand on an untouched line, so a dispatch of it meets the same two commands as before. The signal types are presumably all classes, so a generic helper should be no harder for ahead-of-time compiled Unity builds than the generic calls already made here.

Callers should notice nothing. ARRoot constructs the context with new ARContext(this), and neither the constructor nor the mapBindings signature changes. I make the new methods private, because they are steps of this one context and not extension points. Making them protected would invite subclasses to depend on a split that exists for readability. If another scene ever needs a variation, opening one of them up later is easy.

A test should pin down the binding rule and not the method layout. For each of the eighteen signals, asking the context's injectionBinder for an instance twice should return the same object, and a listener added through the first reference should hear a dispatch through the second. That check passes with the present lines and must go on passing. A further check that StartSignal still resolves and is still bound to both commands would catch a step left out of mapBindings, which is the one new mistake this structure makes possible.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Bindings of the AR scene. Signals that no command handles are singletons, so the mediators
-    /// and the Lua side share one instance of each.
+    /// and the Lua side share one instance of each. A new signal of that kind belongs in
+    /// BindSharedSignals.
     /// </summary>
     public class ARContext : MVCSContext
     {
@@ -25,28 +26,35 @@
 
         protected override void mapBindings()
         {
-            // With ToSingleton, every injection of the signal gets the same object, so a Dispatch
-            // in one class reaches listeners added in another. A plain binding would give each
-            // injectee its own instance, which nobody else hears.
-            injectionBinder.Bind<InitARLibrarySignal>().ToSingleton();
-            injectionBinder.Bind<TrackingFoundSignal>().ToSingleton();
-            injectionBinder.Bind<TrackingLostSignal>().ToSingleton();
-            injectionBinder.Bind<LoadAugmentedDataSignal>().ToSingleton();
-            injectionBinder.Bind<ZoomInAugmentedGOSignal>().ToSingleton();
-            injectionBinder.Bind<ZoomInStateChangeSignal>().ToSingleton();
-            injectionBinder.Bind<DestroyAugmentedGOSignal>().ToSingleton();
-            injectionBinder.Bind<EnterFreeStateSignal>().ToSingleton();
-            injectionBinder.Bind<ShowCameraBgSignal>().ToSingleton();
-            injectionBinder.Bind<HideCameraBgSignal>().ToSingleton();
-            injectionBinder.Bind<OnDetailStateChangedSignal>().ToSingleton();
-            injectionBinder.Bind<ChangeAugmentedSignal>().ToSingleton();
-            injectionBinder.Bind<ScanIndicatorAnimSignal>().ToSingleton();
-            injectionBinder.Bind<OnTrackingFoundSignal>().ToSingleton();
-            injectionBinder.Bind<CallWizardSignal>().ToSingleton();
-            injectionBinder.Bind<ShowWizardSignal>().ToSingleton();
-            injectionBinder.Bind<ShowFindMarkersSignal>().ToSingleton();
-            injectionBinder.Bind<DisplayErrorInfoSignal>().ToSingleton();
+            BindSharedSignals();
+            BindCommands();
+            BindMediators();
+        }
 
+        private void BindSharedSignals()
+        {
+            BindShared<InitARLibrarySignal>();
+            BindShared<TrackingFoundSignal>();
+            BindShared<TrackingLostSignal>();
+            BindShared<LoadAugmentedDataSignal>();
+            BindShared<ZoomInAugmentedGOSignal>();
+            BindShared<ZoomInStateChangeSignal>();
+            BindShared<DestroyAugmentedGOSignal>();
+            BindShared<EnterFreeStateSignal>();
+            BindShared<ShowCameraBgSignal>();
+            BindShared<HideCameraBgSignal>();
+            BindShared<OnDetailStateChangedSignal>();
+            BindShared<ChangeAugmentedSignal>();
+            BindShared<ScanIndicatorAnimSignal>();
+            BindShared<OnTrackingFoundSignal>();
+            BindShared<CallWizardSignal>();
+            BindShared<ShowWizardSignal>();
+            BindShared<ShowFindMarkersSignal>();
+            BindShared<DisplayErrorInfoSignal>();
+        }
+
+        private void BindCommands()
+        {
             // The AR camera brings its own AudioListener; the persistent scene keeps the one that
             // is heard.
             commandBinder.Bind<StartSignal>().To<StartCommand>().To<KillAudioListenerCommand>();
@@ -57,7 +65,10 @@
             commandBinder.Bind<CloseAugmentedGOSignal>().To<CloseAugmentedGOCommand>();
             commandBinder.Bind<VuforiaCameraSwitchSignal>().To<VuforiaCameraSwitchCommand>();
             commandBinder.Bind<SwitchAutofocusSignal>().To<SwitchAutofocusCommand>();
+        }
 
+        private void BindMediators()
+        {
             // When a view of the listed type registers with this context, its mediator is created
             // and injected, and the mediator's OnRegister runs with the view already in place.
             mediationBinder.Bind<ARCameraView>().To<ARCameraMediator>();
@@ -72,6 +83,14 @@
             mediationBinder.Bind<LuaView>().To<LuaMediator>();
         }
 
+        private void BindShared<TSignal>()
+        {
+            // With ToSingleton, every injection of the signal gets the same object, so a Dispatch
+            // in one class reaches listeners added in another. A plain binding would give each
+            // injectee its own instance, which nobody else hears.
+            injectionBinder.Bind<TSignal>().ToSingleton();
+        }
+
         public override void Launch()
         {
             // StartSignal is bound to two commands, so this one dispatch runs StartCommand and
